The word searches in StringUtils return the nearest match even when it sits inside brackets the caller wants to ignore. Looking back for "=" in a line that ends with an object initializer finds the inner assignment, not the outer one. A caller can test the returned position, but must then write its own loop to reach the next candidate. Let callers of IndexOfWord, IndexOfText, LastIndexOfText and IndexOfWholeWord name a bracket kind whose contents are skipped, getting -1 when no match lies outside. The usual word-boundary and case defaults should apply, and existing calls must behave as before.

The searches here are thin forwards. IndexOfWord passes its arguments to IndexOfUnqualifiedWord, IndexOfText passes them to StringFunctions.IndexOfWord, LastIndexOfText passes them to LastIndexOfWord, and IndexOfWholeWord starts the same search as IndexOfText at 0. None of these signatures has any way to say that a match at a certain nesting is unwanted, so the caller gets the nearest hit and has to judge it afterwards.

That need is real in this program. The file-processing code takes a position for an assignment and then asks IsInsideBrackets, with the curly kind, whether it should count. This rejects a bad hit, but it does not find the good one beyond it. To do that, a caller has to move past the rejected position and search again until something acceptable turns up or nothing is left. That loop is easy to get wrong by one, and it belongs beside the searches.

I add an overload to each of the four names that takes a BracketType called outside. The forward ones run the existing three-argument search, and while the hit is inside that bracket kind they search again from index + 1. The backward one does the same from index - 1. The whole-word form has no start position, so it simply hands over to the new IndexOfText overload with 0, which keeps it on the same underlying search it uses today.

Take the line x = new T { y = 1 } and look backwards for "=" from its last position, 18. The present LastIndexOfText should give 14, the assignment inside the braces. With BracketType.Curly, the new form sees that 14 is inside, searches again from 13 and reaches 2, which is the outer assignment. Going forwards, IndexOfText for "as" in f(a as b) as c from 0 should give 4 today. With BracketType.Round it rejects 4, resumes at 5 and gives 10.

I considered a single private helper that takes a delegate for the search, but the backward direction needs a different step and a different stopping test, so the helper would need more parameters than the loops have lines. I also considered blanking out the bracketed parts and searching the remaining text. That would put spaces next to words and could change what counts as a boundary, and it would need care to keep positions valid. Repeating the existing search on the untouched text avoids both problems.

The ends of the text need attention. If a rejected hit is on the last character, index + 1 equals text.Length, and I do not want to rely on how the underlying search treats that start, so the loop yields -1 there. Likewise a rejected hit at 0 going backwards yields -1 and never passes a negative start. The first call still receives the caller's startIndex as it is, so an odd start is treated exactly as the three-argument form treats it. Each retry begins strictly past the last hit, so the loop should always finish.

The new forms differ from the current ones in argument count or in taking a BracketType, so existing calls still bind to the methods they use now, and those methods are not altered. I leave the word-boundary and case flags at their defaults; a combination of flags and bracket kind can wait until someone needs it. Each retry checks the nesting again, probably by scanning the text, which is fine for the single lines these searches mostly handle.

Tests should pin down both examples above, a text whose only match is inside the brackets giving -1, and a match inside a different bracket kind still being returned. A rejected hit at either end of the text deserves a case too. One thing still has to be checked: whether IsInsideBrackets counts the bracket characters themselves as inside, since that decides the result when the searched text is itself a bracket.

@@ -25,6 +25,19 @@
     /// </summary>
     internal static int IndexOfWord(string text, string word, int startIndex) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex); }
     /// <summary>
+    /// Repeats the three-argument search until a match is not inside the given kind of bracket;
+    /// returns -1 when every match is inside.
+    /// </summary>
+    internal static int IndexOfWord(string text, string word, int startIndex, BracketType outside)
+    {
+        int index = IndexOfWord(text, word, startIndex);
+        while (index > -1 && IsInsideBrackets(text, index, outside))
+        {
+            index = index + 1 < text.Length ? IndexOfWord(text, word, index + 1) : -1;
+        }
+        return index;
+    }
+    /// <summary>
     /// The caller sets both the word-boundary rule and the case rule.
     /// </summary>
     internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
@@ -44,6 +57,19 @@
     /// this class reach different searches.
     /// </summary>
     internal static int IndexOfText(string text, string word, int startIndex) { return StringFunctions.IndexOfWord(text, word, startIndex); }
+    /// <summary>
+    /// Repeats the three-argument IndexOfText until a match is not inside the given kind of
+    /// bracket; returns -1 when every match is inside.
+    /// </summary>
+    internal static int IndexOfText(string text, string word, int startIndex, BracketType outside)
+    {
+        int index = IndexOfText(text, word, startIndex);
+        while (index > -1 && IsInsideBrackets(text, index, outside))
+        {
+            index = index + 1 < text.Length ? IndexOfText(text, word, index + 1) : -1;
+        }
+        return index;
+    }
     internal static int IndexOfText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     internal static string GetBracketContents(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     /// <summary>
@@ -71,6 +97,19 @@
     /// </summary>
     internal static int LastIndexOfText(string text, string word, int startIndex) { return StringFunctions.LastIndexOfWord(text, word, startIndex); }
     /// <summary>
+    /// Searches backwards like the three-argument form, but steps past each match inside the given
+    /// kind of bracket; returns -1 when every match is inside.
+    /// </summary>
+    internal static int LastIndexOfText(string text, string word, int startIndex, BracketType outside)
+    {
+        int index = LastIndexOfText(text, word, startIndex);
+        while (index > -1 && IsInsideBrackets(text, index, outside))
+        {
+            index = index > 0 ? LastIndexOfText(text, word, index - 1) : -1;
+        }
+        return index;
+    }
+    /// <summary>
     /// Calls ReplaceWordIncludingLiterals, a different method from the ReplaceUnqualifiedWord that
     /// ReplaceKeyword uses; text changes through ref.
     /// </summary>
@@ -94,6 +133,11 @@
     /// </summary>
     internal static int IndexOfWholeWord(string text, string word) { return StringFunctions.IndexOfWord(text, word, 0); }
     /// <summary>
+    /// Starts the bracket-skipping IndexOfText at 0, so it makes the same search as the
+    /// two-argument form but ignores matches inside the given kind of bracket.
+    /// </summary>
+    internal static int IndexOfWholeWord(string text, string word, BracketType outside) { return IndexOfText(text, word, 0, outside); }
+    /// <summary>
     /// Makes the same NextNonWhitespaceChar call as StringUtility.GetNextChar.
     /// </summary>
     internal static char NextNonSpaceChar(string text, int startIndex) { return StringFunctions.NextNonWhitespaceChar(text, startIndex); }
